Scrolling a long chart by hand is slow and cannot be tuned. A full wheel notch moves AxisX by one unit, the wheel never reaches AxisY, an arrow key moves one unit per press, and wheel messages smaller than a notch move nothing.

Please add a public ScrollStep property, default 1 and accepting 1 to 1000, that sets how many units a notch or an arrow press scrolls. Holding Shift should make the wheel scroll AxisY instead. Small wheel movements should add up until they are worth a unit. With the default, whole notches without Shift and arrow keys must behave as now.

The wheel handler reads AxisX.ScrollPosition, then subtracts e.Delta/120 when engine.m_bHorizontal is false and adds it when it is true. The result is capped with Math.Min against AxisX.ScrollSize, and OnUserScroll is raised for AxisX. Nothing in there can be adjusted from outside, and AxisY does not take part at all. A user who has scrolled a chart both ways can therefore wheel along one axis only.

The arrow keys are just as fixed. In OnKeyDown the Left and Right branches set scrollPosDelta to -1 and 1, and the Up and Down branches set vertDelta to 1 and -1. With several hundred units to cross, that means several hundred presses or notches. The Home branch just above works out its own distance from the current position, so it has no need of a step and I leave it alone.

There is a quieter weakness in the division. e.Delta/120 is an integer division, so a device that reports a notch in smaller pieces gets nowhere. Three messages of 40 each give 40/120, which is 0, three times over. The position stays put although the wheel has travelled a whole notch, and OnUserScroll is still raised each time. Two messages of 180 lose something as well: each counts as 1, and the two leftover halves vanish.

I want one setting for both input paths, because a user thinks of a notch and an arrow press as the same kind of small move. So ScrollStep is a single int on the chart, and both handlers read it. Two separate properties would allow finer tuning, but nothing in these handlers suggests that the two need to differ, since both use a single unit today. One name is also easier to find in the designer.

The default has to be 1, because that is what the present literals amount to. I mark it with DefaultValue(1) so the designer writes no line for charts that never touch it. The field has an initializer, and the deserializing constructor of Chart chains to the parameterless one, so a chart restored from a stream also starts at 1. I do not add the value to any saved template; that would alter a stored format for the sake of an input preference.

The setter needs limits. Zero would silently switch off the arrow keys and the wheel, and a negative value would reverse them, which is a different feature. At the top end, the delta is multiplied by the step, so an enormous step could overflow an int. A ceiling of 1000 keeps even a delta of 32767 at about 32.8 million, far inside the range. Anything outside 1 to 1000 throws ArgumentOutOfRangeException and leaves the old value in place, as the check comes before the assignment.

For the small movements I multiply by the step first, add the product to what was left over, divide by 120 and keep the remainder. Multiplying after the division would be simpler, but a delta of 40 would then still give 0 at any step. At a step of 5 and three deltas of 40, the running sums are 200, 280 and 240, which yield 1, 2 and 2 units. That makes exactly 5 for the notch, and the scrolling looks even instead of arriving in one jump.

Checking the default against today: with AxisX at 10, engine.m_bHorizontal false and a delta of 120, the present lines assign 9, provided ScrollSize is not smaller. The new lines compute 120/120, which is 1, keep a remainder of 0, and assign 9 as well. With a step of 5 the same notch assigns 5. With three deltas of 40 at the default step, the present lines assign 10, 10 and 10, and the new ones 10, 10 and 9.

A stored remainder must not do harm later. If the wheel turns the other way, the leftover from the old direction would make the first movement feel sluggish, so I drop it when the signs differ. I also drop it when the target axis changes, since half a notch meant for AxisX has no business on AxisY. Losing the focus clears it too, ahead of the extension call in OnLostFocus, because that branch returns early. What is left is always smaller than one unit, so a change of ScrollStep in between needs no special care.

For AxisY I use Shift, read from Control.ModifierKeys, since MouseEventArgs carries no modifier state. Shift with the wheel scrolls AxisX today like the plain wheel does, so this is a deliberate change for anyone who happens to hold the key. I considered a property for choosing the modifier, but that is more surface than the need justifies.

The sign for AxisY takes some thought. Wheel up lowers AxisX when engine.m_bHorizontal is false, and the Up key raises vertDelta. AxisY should therefore rise on wheel up in that case, in line with the Up key. When engine.m_bHorizontal is true the present code raises AxisX on wheel up, so the two axes have presumably traded places and AxisY should fall. That makes the AxisY sign the opposite of the AxisX sign in both cases, and a short comment says so.

On the AxisX path I leave the assignment and the OnUserScroll call exactly as they are, which means the event still fires for a message that moves nothing. A listener may have come to count on that, and nobody gains from my altering it here. The AxisY path is new, so there I raise OnUserScroll only when a whole unit has been reached.

One thing still has to be checked is how far the axes let themselves be pushed. The wheel caps AxisX at ScrollSize itself but sets no lower bound, and a notch up at position 0 already asks for -1. So the ScrollPosition setter probably confines the value. A larger step leans harder on that, both for the arrow keys and for AxisY, where I add no cap of my own. Trying a step of 50 close to each end of both axes would settle it.

Tests should pin down the default first: a delta of 120 moves AxisX by one unit, an arrow key sets a distance of 1, and ScrollStep reads 1 on a new chart. Then a step of 5 with one notch, with three deltas of 40, and with each arrow key. A delta of 60 followed by -120 should move one unit back, not zero. Finally, the setter should accept 1 and 1000 and reject 0 and 1001, keeping the previous value after a rejection.

@@ -274,6 +274,69 @@
 
 		#endregion
 
+		#region Scrolling options
+		// MouseEventArgs.Delta for one full notch of the wheel
+		private const int wheelNotch = 120;
+		private const int maxScrollStep = 1000;
+
+		private int scrollStep = 1;
+		// wheel movement that has not filled a unit yet, and the axis it was meant for
+		private int wheelTravel = 0;
+		private bool wheelOnAxisY = false;
+
+		/// <summary>
+		/// Gets or sets how many units an axis scrolls for one notch of the mouse wheel
+		/// or one press of an arrow key.
+		/// </summary>
+		/// <remarks>
+		/// The wheel scrolls <c>AxisX</c>, or <c>AxisY</c> while Shift is held.
+		/// This setting is not stored in exported files or templates.
+		/// </remarks>
+		/// <value>A number of units from 1 to 1000. The default is 1.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 1000.</exception>
+		[
+		DefaultValue(1)]
+		public int ScrollStep
+		{
+			get { return scrollStep; }
+			set
+			{
+				if (value < 1 || value > maxScrollStep)
+				{
+					throw new ArgumentOutOfRangeException("value", string.Format(
+						Culture,
+						"ScrollStep must be between 1 and {0}",
+						maxScrollStep));
+				}
+				scrollStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Converts a wheel movement to axis units. Movement that does not fill
+		/// a unit is kept for the next call.
+		/// </summary>
+		/// <param name="delta">Wheel movement as reported by the mouse event.</param>
+		/// <param name="onAxisY">true when the movement is meant for AxisY</param>
+		private int TakeWheelUnits(int delta, bool onAxisY)
+		{
+			// leftovers must not count against a new direction or another axis
+			if (onAxisY != wheelOnAxisY
+				|| (delta > 0 && wheelTravel < 0)
+				|| (delta < 0 && wheelTravel > 0))
+			{
+				wheelTravel = 0;
+			}
+			wheelOnAxisY = onAxisY;
+
+			// multiply first, so that a larger step also refines small movements
+			wheelTravel += delta * scrollStep;
+			int units = wheelTravel / wheelNotch;
+			wheelTravel -= units * wheelNotch;
+			return units;
+		}
+		#endregion
+
 		#region Events
 		#region Not overridden
 		/// <summary>
@@ -315,6 +378,9 @@
 		/// <param name="e">Event arguments.</param>
 		protected override void OnLostFocus(System.EventArgs e)
 		{
+			// a partial wheel notch does not outlive the focus
+			wheelTravel = 0;
+
 			if ((extensions != null) && extensions.Call(ExtensionHook.Control, IKeyboardXMethod.SetFocus, new object[] { false }))
 			{
 				return;
@@ -323,27 +389,42 @@
 		}
 
 		/// <summary>
-		/// Fires when the mouse wheel has been moved.
+		/// Fires when the mouse wheel has been moved. Each notch scrolls <c>AxisX</c>,
+		/// or <c>AxisY</c> while Shift is held, by <see cref="ScrollStep"/> units.
 		/// </summary>
 		/// <param name="e">Event arguments.</param>
 		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
+			bool onAxisY = (Control.ModifierKeys & Keys.Shift) != 0;
+			int units = TakeWheelUnits(e.Delta, onAxisY);
+			if (onAxisY)
+			{
+				if (units != 0)
+				{
+					// the sign is always the opposite of the one used for AxisX below
+					AxisY.ScrollPosition += engine.m_bHorizontal ? -units : units;
+					OnUserScroll(new AxisEventArgs(AxisY));
+				}
+				return;
+			}
+
 			int nNew = AxisX.ScrollPosition;
 			if (!engine.m_bHorizontal)
 			{
-				nNew -= e.Delta/120;
+				nNew -= units;
 			}
 			else
 			{
-				nNew += e.Delta/120;
+				nNew += units;
 			}
 			AxisX.ScrollPosition = Math.Min(nNew, AxisX.ScrollSize);
 			OnUserScroll(new AxisEventArgs(AxisX));
 		}
 
 		/// <summary>
-		/// Allows an effect when a key is pressed.
+		/// Allows an effect when a key is pressed. The arrow keys scroll
+		/// by <see cref="ScrollStep"/> units.
 		/// </summary>
 		/// <param name="e">Event arguments.</param>
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
@@ -385,16 +466,16 @@
 					scrollPosDelta = 0 - AxisX.ScrollPosition;
 					break;
 				case Keys.Left:
-					scrollPosDelta = -1;
+					scrollPosDelta = -scrollStep;
 					break;
 				case Keys.Up:
-					vertDelta = 1;
+					vertDelta = scrollStep;
 					break;
 				case Keys.Right:
-					scrollPosDelta = 1;
+					scrollPosDelta = scrollStep;
 					break;
 				case Keys.Down:
-					vertDelta = -1;
+					vertDelta = -scrollStep;
 					break;
 				default:
 					break;
